The summed singles result only exposes the first and second runs per column. When a competition has a third run, its time, penalty and disqualification are still counted in the totals, but nothing shows them individually. The summary page therefore cannot show a three-run breakdown. Code that wants to list every run has no way to ask how many runs the sum holds, and no way to read a given run by position.

Wanted: third-run columns that behave like the existing first and second ones, a count of the stored runs, and a public way to read any run's time, penalty and disqualification by index. Totals, ordering and existing columns must stay exactly as they are.

The class keeps the runs it was built from in a private list, `Results`, which only `FromResultList` fills. Everything that exposes single runs reads that list. `FirstRunTime` and `SecondRunTime` use `Results.ElementAtOrDefault(0)` and `(1)` with `?.Time ?? 0`. The penalty columns do the same with `TotalPenalty`, and the disqualification columns with `Disq ?? false`. Index 1 is the highest run the type exposes.

`FromResultList` is not limited to two runs, though. It converts the enumerable with `ToList()`, stores all of it in `Results`, and sums penalties and time over every non-disqualified run. A three-run list therefore gives a sum whose totals include the third run. The third run itself cannot be seen: no column covers index 2, and the list is private. Rendering code that builds the summary table from these objects can only show two runs next to a total that may include three. It also cannot tell whether a run is missing or simply scored zero.

I want two things. First, a fixed set of third-run columns that mirror the existing pairs, so table-building code can treat a third run exactly like the first two. Second, a general way to reach any stored run by position, plus the number of stored runs. Callers can then loop instead of relying on named columns.

The obvious shortcut is to make `Results` public, or return it. I would rather not. `Results` is mutable and private by design, and exposing it would let callers change the runs behind the totals that `FromResultList` already computed. Instead I add three public methods: `GetRunTime`, `GetRunPenalty` and `GetRunDisq`. Each takes a zero-based index and returns a plain value, using the same `ElementAtOrDefault(index)?.X ?? default` pattern the columns use now. `RunCount` returns `Results.Count`.

With those methods in place, the existing columns become one-liners on top of them. `FirstRunTime => GetRunTime(0)` gives exactly what `Results.ElementAtOrDefault(0)?.Time ?? 0` gives today, because the method body is that same expression. Rewriting them this way keeps one definition of how a run is read. The new `ThirdRunTime`, `ThirdRunPenalty` and `ThirdRunDisq` are the same one-liners with index 2. The return types stay `float` and `bool`, matching the expressions the properties currently use.

Take a two-run sum where the first run has time 31.2 and penalty 5, and the second run has time 29.8, penalty 0 and is not disqualified. Today `FirstRunTime` is 31.2, `SecondRunTime` is 29.8, and there is nothing more to ask for. After the change those two values are unchanged. `ThirdRunTime` and `ThirdRunPenalty` are 0, `ThirdRunDisq` is false and `RunCount` is 2. With a third run of time 33.0 and penalty 10, `TotalTime` and `TotalPenalty` already include it today (if it is not disqualified). After the change `ThirdRunTime` reads 33.0, `ThirdRunPenalty` reads 10, `RunCount` is 3, and `GetRunTime(2)` returns the same 33.0.

Out-of-range indexes need no special handling. `ElementAtOrDefault` returns the default for any index at or beyond the count, and also for a negative index. So `GetRunTime(-1)` and `GetRunTime(5)` both give 0, and `GetRunDisq` gives false, the same "missing reads as 0 or false" rule the column comment already states. I am not adding an exception for a bad index. The columns rely on lenient reads, and callers looping up to `RunCount` never pass one anyway.

One edge worth writing down: objects that do not come from `FromResultList` have an empty `Results` list. `Database` constructs the type directly with an object initializer, and it cannot set the private list. For those objects `RunCount` is 0 and every per-run column reads 0 or false, exactly as the first and second run columns already do. I do not try to change that here. The list stays private, and changing how the database path fills it is a separate matter.

The new members are public properties with `[ResultColumn]`, like the existing per-run ones. Newtonsoft will therefore serialise them alongside the others, and JSON output of a sum gains `ThirdRunTime`, `ThirdRunPenalty`, `ThirdRunDisq` and `RunCount`. Adding fields does not remove or rename anything existing. Since these are result columns and the class uses `ExplicitColumns`, nothing is written back to the database. `EqualityKey`, `CompareTo`, `TotalPoints`, `Points` and the summing loop in `FromResultList` are untouched, so ranking does not move.

The comments need to follow the change. The header currently says the per-run columns read the first and second stored results, which becomes false; it should name the third and the index accessors. The summary above the columns refers to `ElementAtOrDefault` directly, and should instead say the columns go through the accessors while keeping the 0/false rule. The doc comment on `FromResultList` gains a sentence saying the runs are stored in the order given. Index 0 means the first run in the enumerable, and the accessors depend on that order.

Tests should pin down the following. For a two-run input, the first and second columns equal the previous values, the third columns read 0 and false, and `RunCount` is 2. For a three-run input, the third columns and `GetRun*(2)` match the third `ComputedResultModel`. A disqualified third run gives `ThirdRunDisq` true and `DisqCount` counting it, while `TotalTime` still excludes its time. Negative and too-large indexes return 0 and false. A directly constructed instance reports `RunCount` 0.

That covers the need without widening what callers can change. It serves the three-run case explicitly, gives a loopable interface for any number of runs, and keeps every existing column and ordering result identical.

@@ -2,7 +2,8 @@
  * Combines one team's per-run computed results into a summed result. FromResultList builds the sum
  * from the runs, totalling penalties and time and averaging speed over the runs that were not
  * disqualified. Points is filled separately, and its sum is the first element of EqualityKey. The
- * per-run columns read the first and second stored results.
+ * per-run columns read the first, second and third stored results; GetRunTime, GetRunPenalty and
+ * GetRunDisq read any stored run by its zero-based index, and RunCount tells how many runs are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,26 @@
         #region Columns
 
         /// <summary>
-        /// ElementAtOrDefault gives null when that run is missing, so a missing run reads as 0 or
-        /// false.
+        /// Each per-run column reads its run through GetRunTime, GetRunPenalty or GetRunDisq, so a
+        /// missing run reads as 0 or false. A two-run sum shows 0 and false in the third-run columns.
         /// </summary>
-        [ResultColumn] public float FirstRunTime => Results.ElementAtOrDefault(0)?.Time ?? 0;
-        [ResultColumn] public float SecondRunTime => Results.ElementAtOrDefault(1)?.Time ?? 0;
+        [ResultColumn] public float FirstRunTime => GetRunTime(0);
+        [ResultColumn] public float SecondRunTime => GetRunTime(1);
+        [ResultColumn] public float ThirdRunTime => GetRunTime(2);
 
-        [ResultColumn] public float FirstRunPenalty => Results.ElementAtOrDefault(0)?.TotalPenalty ?? 0;
-        [ResultColumn] public float SecondRunPenalty => Results.ElementAtOrDefault(1)?.TotalPenalty ?? 0;
+        [ResultColumn] public float FirstRunPenalty => GetRunPenalty(0);
+        [ResultColumn] public float SecondRunPenalty => GetRunPenalty(1);
+        [ResultColumn] public float ThirdRunPenalty => GetRunPenalty(2);
 
         [ResultColumn] public int DisqCount { get; set; }
-        [ResultColumn] public bool FirstRunDisq => Results.ElementAtOrDefault(0)?.Disq ?? false;
-        [ResultColumn] public bool SecondRunDisq => Results.ElementAtOrDefault(1)?.Disq ?? false;
+        [ResultColumn] public bool FirstRunDisq => GetRunDisq(0);
+        [ResultColumn] public bool SecondRunDisq => GetRunDisq(1);
+        [ResultColumn] public bool ThirdRunDisq => GetRunDisq(2);
+
+        /// <summary>
+        /// Number of runs stored by FromResultList; 0 for a sum that was not built from runs.
+        /// </summary>
+        [ResultColumn] public int RunCount => Results.Count;
 
         [ResultColumn] public float TotalTime { get; set; }
         [ResultColumn] public int TotalPoints => Points.Sum();
@@ -79,9 +88,35 @@
         }
 
         /// <summary>
+        /// Time of the run at the given zero-based index, or 0 when no such run is stored.
+        /// </summary>
+        public float GetRunTime(int index)
+        {
+            return Results.ElementAtOrDefault(index)?.Time ?? 0;
+        }
+
+        /// <summary>
+        /// Total penalty of the run at the given zero-based index, or 0 when no such run is stored.
+        /// </summary>
+        public float GetRunPenalty(int index)
+        {
+            return Results.ElementAtOrDefault(index)?.TotalPenalty ?? 0;
+        }
+
+        /// <summary>
+        /// Whether the run at the given zero-based index was disqualified; false when no such run
+        /// is stored.
+        /// </summary>
+        public bool GetRunDisq(int index)
+        {
+            return Results.ElementAtOrDefault(index)?.Disq ?? false;
+        }
+
+        /// <summary>
         /// Needs at least one result, because Team is taken from results[0]. For example, with a
         /// disqualified run at speed 4.0 and a valid run at speed 3.5, the sum gets Speed 3.5 and
-        /// DisqCount 1.
+        /// DisqCount 1. All runs are stored in the order given, so run index 0 is the first element
+        /// of resultsEnumerable.
         /// </summary>
         public static SinglesSumResultModel FromResultList(IEnumerable<ComputedResultModel> resultsEnumerable)
         {
